Spawning random vehicles in a map cell does more work per spawn than it needs to. Every time a pooled vehicle is placed, its mesh is fetched again only to read the same local bounds. It is fetched through the per-instance mesh accessor, which can also make a private copy of the vehicle's mesh that nothing uses. The place transform is looked up again and again within a single call. Cells are spawned often, so this path should do only the work it needs. The same overlap test, spawn positions and early stop must stay as they are.

SpawnRandom runs for every map cell that is spawned, so it is one of the hotter paths in this group. For each spawn point in the cell it rolls against the adjusted rate and takes an NPC and a pooled transport. It then reads `transport.svTransport.meshFilter.mesh.bounds` to build the box it tests with Physics.CheckBox. If the box is clear it spawns the transport and the bot. The place transform, `manager.places[0].transform`, is read for the ContainsKey check, again for the indexer that starts the foreach, and again for every transport that is actually spawned.

The costly part is the bounds read. In Unity, `MeshFilter.mesh` is the per-instance accessor. The first time it is read on a renderer whose mesh is still shared, it clones the mesh and assigns the clone to that filter. So the first spawn of each pooled vehicle quietly duplicates its mesh in memory, only to read a bounding box from it. Every later spawn of the same vehicle still goes through svTransport, the meshFilter, the mesh getter and the bounds getter. The answer is the same every time, because the pool entities are fixed once InitializeStartEntities has built them. The local bounds of a vehicle's mesh do not depend on where or how it is spawned.

I want to read the bounds once per pooled transport and reuse them. I also want that single read to go through `sharedMesh`, which returns the asset's mesh without cloning it. If something else has already instanced the mesh, sharedMesh returns that instance, so the bounds are the same either way. I key the stored bounds by the ShTransport itself in a Dictionary created in InitializeStartEntities next to randomTransports and randomTransportIndex. A small helper returns the stored value, or reads and stores it on first use.

I considered filling the bounds eagerly inside the pool-building loop, right after AddRandomSpawn. It is not certain that svTransport and its meshFilter are already set up at that point, since the entity is probably only fully initialised later. Reading lazily on the first spawn avoids depending on that ordering. It still limits mesh access to once per pooled vehicle. I also considered storing bounds per entry in `vehicles`, indexed like randomTransports. But GetAvailable hands back the transport, not its position in the list, so a lookup keyed by the transport is the straightforward fit. The dictionary holds at most one entry per pooled transport, the sum of poolSize over the groups that have vehicles, so it never grows past the pool.

The place transform is the smaller win. I read it once at the top of SpawnRandom into a local and use that local for the ContainsKey check, the indexer and `transport.Spawn`. `manager.places[0]` is still passed directly to SpawnBot, unchanged. The places list is probably fixed for the life of the scene, so reading the transform once per call gives the same value the repeated reads give today.

I leave the rate roll inside the loop on purpose. AdjustedSpawnRate probably depends on how many transports are already out, and that changes as this very loop spawns them. Hoisting it would change how many vehicles appear, not only how fast the loop runs. The early `return` on an overlapping box stays, and so does its comment about skipping the cell's remaining spawns. I only reword the comment above it so it speaks of the cached bounds instead of reading the mesh.

Take an example: a group with poolSize 10 whose vehicles get spawned and recycled across many cells, say 200 successful rolls over a session. Today that is 200 trips through `meshFilter.mesh`. The first trip on each of the 10 vehicles clones its mesh, so there are up to 10 extra mesh copies. With the new lines there are at most 10 reads of `sharedMesh.bounds`, no clones, and 200 dictionary lookups. A single cell with 3 spawn points where all three rolls succeed reads the place transform 2 + 3 = 5 times today. It reads it once afterwards.

Edge cases: a transport whose sharedMesh is null would throw on the first read, just as a null `mesh` throws today, so the failure mode does not change. The box passed to CheckBox is built from the same center and extents, rotated by the same `spawn.rotation`. The overlap result, and with it the early return, is therefore identical. Pooled entities are probably never destroyed, so the dictionary keys stay valid. Even if one were replaced, a new instance would simply get its own entry.

A test should pin down three things. First, the bounds the helper returns for a pooled transport equal that transport's shared mesh bounds. Second, repeated calls for the same transport read the mesh only once and leave `meshFilter.sharedMesh` the same object, with no instance created. Third, SpawnRandom still passes the same position, rotation and place transform to `transport.Spawn`, and still stops at the first overlapping box. A cell with a blocked first spawn point should still leave its later points untried.

@@ -18,12 +18,16 @@
     /// </summary>
     [System.NonSerialized] public List<ShTransport>[] randomTransports;
     protected int[] randomTransportIndex;
+    // Local mesh bounds of each pooled transport, read once on its first spawn so later
+    // spawns do not go back to the mesh.
+    protected Dictionary<ShTransport, Bounds> transportBounds;
 
     protected override void InitializeStartEntities()
     {
         base.InitializeStartEntities();
         randomTransports = new List<ShTransport>[manager.randomInfo.Length];
         randomTransportIndex = new int[manager.randomInfo.Length];
+        transportBounds = new Dictionary<ShTransport, Bounds>();
 
         for (int i = 0; i < randomTransports.Length; i++)
         {
@@ -48,12 +52,14 @@
     // Spawns from the pool of random spawns, if one is available.
     public override void SpawnRandom(int x, int z, ShPlayer spawner)
     {
-        if (!spawns.ContainsKey(manager.places[0].transform, x, z))
+        Transform placeTransform = manager.places[0].transform;
+
+        if (!spawns.ContainsKey(placeTransform, x, z))
         {
             return;
         }
 
-        foreach (Spawn spawn in spawns[manager.places[0].transform, x, z])
+        foreach (Spawn spawn in spawns[placeTransform, x, z])
         {
             if (Random.value < AdjustedSpawnRate<ShTransport>(x, z, 10.0f))
             {
@@ -67,20 +73,35 @@
 
                     if (transport)
                     {
-                        Bounds bounds = transport.svTransport.meshFilter.mesh.bounds;
+                        Bounds bounds = GetSpawnBounds(transport);
 
-                        // The mesh bounds are rotated to the spawn rotation. Any overlap ends the
+                        // The cached mesh bounds are rotated to the spawn rotation. Any overlap ends the
                         // whole call, so the cell's remaining spawns are not tried.
                         if (Physics.CheckBox(spawn.position + spawn.rotation * bounds.center, bounds.extents, spawn.rotation, MaskIndex.physicalMask))
                         {
                             return;
                         }
 
-                        transport.Spawn(spawn.position, spawn.rotation, manager.places[0].transform);
+                        transport.Spawn(spawn.position, spawn.rotation, placeTransform);
                         npc.svPlayer.SpawnBot(spawn.position, spawn.rotation, manager.places[0], spawn.nextWaypoint, spawner, transport, null);
                     }
                 }
             }
         }
     }
+
+    // Returns the transport's local mesh bounds. The mesh is read only on the first call for
+    // each pooled transport, through sharedMesh so no per-instance copy of the mesh is made.
+    protected Bounds GetSpawnBounds(ShTransport transport)
+    {
+        Bounds bounds;
+
+        if (!transportBounds.TryGetValue(transport, out bounds))
+        {
+            bounds = transport.svTransport.meshFilter.sharedMesh.bounds;
+            transportBounds.Add(transport, bounds);
+        }
+
+        return bounds;
+    }
 }
